When the texture at the requested path cannot be loaded, the widget gives up silently. The earlier picture has already been unloaded, yet the material still points at it, so the player sees a stale or broken image. Screens should be able to name a placeholder picture per widget, shown whenever the requested one fails to load and sized by the same auto-adjust setting. The success callback must stay reserved for the requested picture, and callers need a way to ask whether the placeholder is on display. The widget must not unload the placeholder. Widgets without one behave as today.

The load asks App.Resource.LoadRes for the path and casts the result to Texture2D. If that gives null, the method returns at once: the material is not touched and the callback is not called. The header also says that each load unloads the previous texture. Put together, a failed load leaves material.mainTexture referring to an asset that has just been unloaded, and nothing on the widget tells anyone so. What the player then sees is up to the engine, but it is never the picture that was asked for.

What is missing is something sensible to show in that case. A screen that fills icons from data probably meets a path with no art behind it sooner or later, and a neutral picture is better there than the leftovers of the previous item. I want this as an optional path next to m_resourcePath, so it can be set in the inspector in the same way. I name it m_fallbackPath, and when it is null or empty the failure branch ends exactly as it does now, so existing widgets keep their behaviour.

One alternative is a failure callback beside m_fnLoadSucessEvent, leaving every screen to pick its own replacement. That spreads the same few lines over many callers, and each would have to deal with the material itself. Another is to call LoadTexture again with the fallback path. That is tempting, but it would fire the success callback for a picture nobody requested, and it would call itself without end if the fallback were missing too. A small separate ShowFallback method avoids both problems.

Ownership of the texture needs care. Whatever sits in m_tempTexture gets unloaded by this widget, as Release shows. A placeholder is by nature shared: ten icons with missing art would all point at the same asset, and the first one to move on would unload it under the other nine. So ShowFallback keeps the texture in a local variable and never stores it in m_tempTexture. The price is that the placeholder stays in memory until something else frees it, which is acceptable for one small shared picture. A widget that requests the same path as its ordinary picture would still unload it, so the placeholder should be an asset of its own.

Callers also need to tell the two outcomes apart, because the callback stays silent on failure. A read-only isShowingFallback answers that. I tie the flag strictly to what is on the material: it becomes true only where the fallback is assigned, and false where a requested texture is assigned or Release drops the material. If a later load fails and the fallback cannot be loaded either, the material does not change, so the flag does not change.

Take a widget with m_fallbackPath set to "icons/unknown", a 64 by 64 texture, that is asked for "icons/hero_12", which does not exist. Under the present lines LoadRes yields null, the method returns, and mainTexture is still the unloaded previous icon. Under the new lines mainTexture becomes the "icons/unknown" texture, isShowingFallback reads true, and the success callback is not called. If "icons/hero_13" is requested next and exists, mainTexture becomes that texture and the flag goes back to false.

Size follows the same switch as a normal load. With m_bAwakeAutoAdjustSize on, the placeholder goes through MakePixelPerfect, so the widget is not left with the previous picture's dimensions and the next good load resizes it again. With the switch off, the layout keeps the size it was given. The comment over the failure branch and the class header both need new wording, since a failed load can now alter the material.

A test should pin down four things: a failed load without a fallback path leaves mainTexture and the flag alone; a failed load with one assigns the placeholder and does not invoke the callback; a following good load clears the flag; and Release clears the flag without unloading the placeholder. A missing placeholder deserves a case too, to show that it ends quietly after one attempt.

@@ -3,7 +3,9 @@
  * creates an unlit transparent material if there is none. If a path is set before OnStart, the
  * load waits until OnStart; after OnStart the load happens at once. Each load unloads the previous
  * texture. A successful load can resize the texture to its pixel size and call
- * m_fnLoadSucessEvent. Release drops the material and unloads the current texture.
+ * m_fnLoadSucessEvent. If a load fails and m_fallbackPath is set, the texture at that path is
+ * shown instead. Release drops the material and unloads the current texture, but never the
+ * fallback texture.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -14,11 +16,21 @@
 {
     public bool m_bAwakeAutoAdjustSize;//是否是根据自动缩放适配
     public string m_resourcePath;
+    // Shown when the requested texture cannot be loaded. Leave empty for no fallback.
+    public string m_fallbackPath;
     public System.Timers.ElapsedEventHandler m_fnLoadSucessEvent;
     bool mStarted;
     bool mDelayedUpdate;
     string m_strPath;
     Texture2D m_tempTexture;
+    bool m_bShowingFallback;
+    /// <summary>
+    /// True while the material shows the texture from m_fallbackPath instead of a requested one.
+    /// </summary>
+    public bool isShowingFallback
+    {
+        get { return m_bShowingFallback; }
+    }
     public string resourcePath
     {
         get { return m_strPath; }
@@ -75,13 +87,15 @@
 
         m_tempTexture =App.Resource.LoadRes(tname) as Texture2D;
 
-        // A failed load returns without changing the material or calling the callback.
+        // A failed load never calls the callback. It changes the material only if there is a fallback.
         if (null == m_tempTexture)
         {
+            ShowFallback();
             return;
         }
 
         material.mainTexture = m_tempTexture;
+        m_bShowingFallback = false;
 
         if (m_bAwakeAutoAdjustSize)
         {
@@ -96,9 +110,36 @@
 
 
     }
+    /// <summary>
+    /// Puts the fallback texture on the material. Several widgets can share it, so it is not kept
+    /// in m_tempTexture and this widget never unloads it.
+    /// </summary>
+    void ShowFallback()
+    {
+        if (string.IsNullOrEmpty(m_fallbackPath))
+        {
+            return;
+        }
+
+        Texture2D fallback = App.Resource.LoadRes(m_fallbackPath) as Texture2D;
+        if (null == fallback)
+        {
+            return;
+        }
+
+        material.mainTexture = fallback;
+        m_bShowingFallback = true;
+
+        if (m_bAwakeAutoAdjustSize)
+        {
+            MakePixelPerfect();
+        }
+    }
+
     public void Release()
     {
         material = null;
+        m_bShowingFallback = false;
         if (m_tempTexture != null)
         {
             Resources.UnloadAsset(m_tempTexture);
